The preview car looks different depending on how it got on screen. On opening, an upgraded car gets the toon look on its body and acc parts but not its tires, and a car that is not upgraded gets no gray look at all. After a switch, the same cars are fully dressed. Parts are also looked up by name across the whole scene, so an unrelated object called Body or acc can be recoloured instead. The opening car should look the same as after a switch, and only the preview car's own parts should ever be touched.

The preview car is dressed in two places, and the two do not agree. Start handles the car shown when the screen opens, and TaskChangeCar handles every car shown after a change of car or model. Each carries its own copy of the steps that swap the shader and put the textures back, and the copies have drifted far enough apart that the player can probably see it.

In Start, only an upgraded car is dressed, and only on two parts, Body and acc. Both get the toon shader, the Body texture and the shadow sampler. The four tires are never mentioned there, so they keep whatever material the prefab gives them. TaskChangeCar does the same for Body and acc and then goes on to Tire_FL, Tire_FR, Tire_RL and Tire_RR.

The gap is wider for a car that is not upgraded. TaskChangeCar has an else branch that puts the gray shader on all six parts and resets the car's local rotation so that it lines up with the root. Start has no else branch. If the opening car is not upgraded, it appears with its prefab materials and with the rotation it happens to have after being parented.

The second weakness is the lookup. Every part is fetched with GameObject.Find, which searches all active objects in the scene by name. Body and acc are short, generic names. If another active object shares one, the call may return that object, and its material is then given the shader and texture meant for the car. Worse, the texture spread over the other parts is read from whatever Body was found, so one wrong match could spoil the whole car. The comment beside DestroyImmediate already shows the strain: it explains that the old car must go at once because its parts would otherwise be found.

Take an upgraded opening car whose prefab has all six parts. Under the present lines Body and acc end up with the toon shader, and the tires stay on their prefab materials: two parts dressed out of six. Switch away and back, and all six are toon. Under the new lines the opening pass and the later pass both go through ApplyShader with the same arguments, so all six are toon from the first frame.

Now take an opening car for which IsUpgradedCar returns false. Today the condition in Start fails and nothing happens to the materials. Under the new lines the else branch applies the gray shader to every part the car has, with null for the shadow texture, and sets the local rotation to Quaternion.identity, which is what the else branch in TaskChangeCar already does for that kind of car.

I want one method that knows how to dress a car, taking the car object, the shader name and an optional shadow texture. The toon and gray treatments differ only in the shader name and in whether _ShadowSampler is set, so both fit without a flag. The part names move into one array, so a seventh part would be added once instead of in each branch. The alternative is to paste the tire blocks and a gray branch into Start, but that would add yet another copy of the code that caused the mismatch, and the scene-wide lookup would remain everywhere.

For the lookup I considered transform.Find on the car, but it needs a path when a part is nested, and I do not know that every prefab keeps its parts as direct children. GetComponentsInChildren<Renderer> on the car walks the whole hierarchy, ignores objects outside it, and returns what the code needs anyway, since every present use of a part goes straight to its Renderer. Like GameObject.Find, it leaves out inactive objects by default, so a part that is switched off in the prefab stays undressed as it does now.

There is one small difference in matching. If a car contains a bone or an empty object named Body as well as the mesh, GameObject.Find could return the one without a Renderer, and the next access would fail. FindPart only considers renderers, so it goes on to the mesh. If two renderers in one car share a name, the first in the hierarchy is taken, which keeps the present rule of one object per name.

Optional parts remain optional. Today each of acc and the tires sits behind a check, and the loop keeps that check for every name. Body is different: the present code tests it, but only after reading its texture, so the test protects nothing, and a missing Body already fails on the read. I leave that as a plain failure, because a car with no Body has no texture to give the rest, and a quiet skip would hide a broken prefab.

The order of the texture handling matters and has to survive. The main texture is read once before any shader is swapped, then set again on each part, so I take it at the top of ApplyShader before the loop starts. The toon branch of TaskChangeCar reads it from sharedMaterial, while Start and the gray branch read it from material, which creates an instance just for the read. I use sharedMaterial everywhere. The car has just been instantiated, so both should give the same texture, and all writes still go through material, so the prefab's shared material is not altered.

The old car should still be removed with DestroyImmediate, but the reason given beside it stops being true once nothing searches the scene by name. What still holds is that both cars carry the name objectCar under the same parent, and removing the old one immediately means the two are never there together. I word the comment that way and keep the call. The description at the top of the class also has to change, because it says that only upgraded cars are dressed on opening and ties the gray look to the task alone.

Nothing that callers use changes shape. I know that a garage scene test adds ChagoCarRootLogic to an object called CarRoot, and that still works as before, since the component has the same name and the new members are all private. What an observer would notice is the intended difference: toon tires on an upgraded opening car, and a gray, aligned opening car when it is not upgraded. If some screen relies on opening a car that is not upgraded in full colour, that would have to be checked, but a switch to that same car already turns it gray, so I read the present result as an omission.

A test should pin down both halves. For the first, open with an upgraded car and check that all six named parts use the toon shader and share Body's main texture, then open with one that is not upgraded and check the gray shader and an identity local rotation. For the second, put an active object named Body with its own renderer and texture in the scene before the car is built, and check that its shader is untouched and that the car's tires carry the car's texture, both on opening and after a switch.

@@ -1,9 +1,9 @@
 /*
  * Builds and slowly spins the 3D preview car under this object. Start loads the prefab for myCarID
- * and the last selected model, and gives upgraded cars a toon shader. Every frame, LateUpdate
+ * and the last selected model, and gives the car its shader. Every frame, LateUpdate
  * compares the cached indexes with AppGlobal, and on any difference it starts TaskChangeCar. That
- * task destroys the "objectCar" child and loads the new prefab. It then applies the toon shader
- * and plays the animation for upgraded cars, or applies a gray shader for the others.
+ * task destroys the "objectCar" child and loads the new prefab. On both paths an upgraded car gets
+ * the toon shader and plays its animation, and any other car gets the gray shader.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
     /// Loaded once and reused as _ShadowSampler on every toon material.
     /// </summary>
     private Texture textureToonShadow;
+
+    /// <summary>
+    /// Parts of a car that ApplyShader dresses; a car may lack any of them except Body.
+    /// </summary>
+    private static readonly string[] partNames = { "Body", "acc", "Tire_FL", "Tire_FR", "Tire_RL", "Tire_RR" };
 
     void Start() {
         // Restores the last model choice before indexModel caches it, so the first LateUpdate sees
@@ -41,24 +46,12 @@
             SetBallon(objectCar);
 
             if (AppGlobal.self.IsUpgradedCar(indexCar) == true) {
-                // GameObject.Find searches every active object in the scene by name, not only this
-                // car, and returns the first match.
-                GameObject body = GameObject.Find("Body");
-                // The texture is read before the shader swap so it can be set again afterwards,
-                // and acc gets the Body texture too.
-                Texture tex = body.GetComponent<Renderer>().material.GetTexture("_MainTex");
-                if(body) {
-                    body.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                    body.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                    body.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-                }
-                GameObject acc = GameObject.Find("acc");
-                if (acc) {
-                    acc.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                    acc.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                    acc.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-                }
+                ApplyShader(objectCar, "Lantarel/Toon/Auto", textureToonShadow);
                 objectCar.GetComponent<Animation>().Play();
+            } else {
+                // Same look and alignment as TaskChangeCar gives a car that is not upgraded.
+                ApplyShader(objectCar, "Dallatra/Gray", null);
+                objectCar.transform.localRotation = Quaternion.identity;
             }
         }
     }
@@ -90,8 +83,7 @@
         yield return new WaitForSeconds(0.1f);
 
         // FindChild looks only at direct children. DestroyImmediate removes the old car at once,
-        // so the GameObject.Find calls below cannot return its parts, which a deferred Destroy
-        // would leave findable until the frame ends.
+        // so the old and the new "objectCar" are never under this object together.
         Transform transformCar = transform.FindChild("objectCar");
         if (transformCar) {
             DestroyImmediate(transformCar.gameObject);
@@ -108,90 +100,52 @@
         SetBallon(objectCar);
 
         if (AppGlobal.self.IsUpgradedCar(indexCar) == true) {
-            GameObject body = GameObject.Find("Body");
-            // Reading sharedMaterial here does not create a material instance just to get the
-            // texture.
-            Texture tex= body.GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex");
-            if (body) {
-                body.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                body.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                body.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-
-            }
-            // The Body texture is applied to acc and to all four tires as well.
-            GameObject acc = GameObject.Find("acc");
-            if (acc) {
-                acc.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                acc.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                acc.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-            }
-            GameObject tire_FL = GameObject.Find("Tire_FL");
-            if (tire_FL) {
-                tire_FL.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                tire_FL.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                tire_FL.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-            }
-            GameObject tire_FR = GameObject.Find("Tire_FR");
-            if (tire_FR) {
-                tire_FR.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                tire_FR.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                tire_FR.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-            }
-            GameObject tire_RL = GameObject.Find("Tire_RL");
-            if (tire_RL) {
-                tire_RL.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                tire_RL.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                tire_RL.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-            }
-            GameObject tire_RR = GameObject.Find("Tire_RR");
-            if (tire_RR) {
-                tire_RR.GetComponent<Renderer>().material.shader = Shader.Find("Lantarel/Toon/Auto");
-                tire_RR.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-                tire_RR.GetComponent<Renderer>().material.SetTexture("_ShadowSampler", textureToonShadow);
-            }
+            ApplyShader(objectCar, "Lantarel/Toon/Auto", textureToonShadow);
 
             objectCar.GetComponent<Animation>().Play();
         } else {
 
             // Cars that are not upgraded get the gray shader, with no shadow sampler and no
             // animation.
-            GameObject body = GameObject.Find("Body");
-            Texture tex = body.GetComponent<Renderer>().material.GetTexture("_MainTex");
-            if (body) {
-                body.GetComponent<Renderer>().material.shader = Shader.Find("Dallatra/Gray");
-                body.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-            }
-            GameObject acc = GameObject.Find("acc");
-            if (acc) {
-                acc.GetComponent<Renderer>().material.shader = Shader.Find("Dallatra/Gray");
-                acc.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-            }
-            GameObject tire_FL = GameObject.Find("Tire_FL");
-            if (tire_FL) {
-                tire_FL.GetComponent<Renderer>().material.shader = Shader.Find("Dallatra/Gray");
-                tire_FL.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-            }
-            GameObject tire_FR = GameObject.Find("Tire_FR");
-            if (tire_FR) {
-                tire_FR.GetComponent<Renderer>().material.shader = Shader.Find("Dallatra/Gray");
-                tire_FR.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-            }
-            GameObject tire_RL = GameObject.Find("Tire_RL");
-            if (tire_RL) {
-                tire_RL.GetComponent<Renderer>().material.shader = Shader.Find("Dallatra/Gray");
-                tire_RL.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-            }
-            GameObject tire_RR = GameObject.Find("Tire_RR");
-            if (tire_RR) {
-                tire_RR.GetComponent<Renderer>().material.shader = Shader.Find("Dallatra/Gray");
-                tire_RR.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
-            }
+            ApplyShader(objectCar, "Dallatra/Gray", null);
 
             // Only the gray car's own rotation is reset, so it lines up with the root's heading.
             objectCar.transform.localRotation = Quaternion.identity;
         }
     }
 
+    /// <summary>
+    /// Puts the shader and the Body texture on every part of the car; shadow may be null.
+    /// </summary>
+    private void ApplyShader(GameObject car, string shaderName, Texture shadow) {
+        // The texture is read before the shader swap so it can be set again afterwards. Reading
+        // sharedMaterial does not create a material instance just to get it.
+        Texture tex = FindPart(car, "Body").sharedMaterial.GetTexture("_MainTex");
+        Shader shader = Shader.Find(shaderName);
+        foreach (string partName in partNames) {
+            Renderer part = FindPart(car, partName);
+            if (part) {
+                part.material.shader = shader;
+                part.material.SetTexture("_MainTex", tex);
+                if (shadow) {
+                    part.material.SetTexture("_ShadowSampler", shadow);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches only inside the given car, at any depth; returns null if the part is absent.
+    /// </summary>
+    private Renderer FindPart(GameObject car, string partName) {
+        foreach (Renderer part in car.GetComponentsInChildren<Renderer>()) {
+            if (part.name == partName) {
+                return part;
+            }
+        }
+        return null;
+    }
+
     private void SetBallon(GameObject parent) {
     }
 }
